The written-out Thai date ("29  กุมภาพันธ์  2567") can only be had by passing in a dd/mm/yyyy text. A ThaiDate that already holds a day cannot write itself out that way. Forms that need the day, month name or year separately must split the text at spaces and pick positions 0, 2 and 4, which breaks when the text is no date.

Let a ThaiDate give its own date written out, and each of the three parts on its own, with empty text when it holds no date. What getLongThaiDate returns for a text today must stay exactly the same.

The class holds one day in dDate and a flag, bValid, that says whether there is one. getSqlDate, for example, answers from that state. getLongThaiDate does not: it takes a text, parses it into a local dValue and writes that out, ignoring whatever the object holds. So code with a ThaiDate in hand that wants the written-out form has to produce the dd/mm/yyyy text first and pass it back in to be parsed again.

The second awkwardness is in the method's own comment, which explains that the parts stand two spaces apart so that Split(' ') gives the day, month and year at 0, 2 and 4. The layout of a display string therefore serves as a way of handing over three values. At least one form, FormVCPaid1_Tax_Item, does split the result this way, so the need for separate parts is real and not a guess of mine.

With "29/02/2567" the present method gives "29  กุมภาพันธ์  2567", and splitting at single spaces gives "29", an empty piece, "กุมภาพันธ์", another empty piece and "2567". That works, but only for someone who knows about the empty pieces. With "31/02/2567" parsing fails and the method returns "". Splitting that gives a single empty piece, so reading position 2 throws an IndexOutOfRangeException. A caller has to check the date first or risk failing on bad input.

I want four parameterless members that answer from the object: an overload getLongThaiDate() for the whole text, and getLongDay, getLongMonth and getLongYear for the parts. After the change, new ThaiDate("29/02/2567") gives "29", "กุมภาพันธ์" and "2567" from the three part getters, and the same full text as before from the overload. new ThaiDate("31/02/2567") gives "" from all four, because the string constructor leaves bValid false.

Empty text is the right answer for no date here, not null. getSqlDate uses null, and its result is meant for a database, where a missing value has a meaning. These new members produce text for screens and printed documents, and the existing written-out form already returns "" for a text that is no date. Following it means a caller can put the result straight into a field. The comment on the string constructor mentions only getSqlDate's null, so I extend it to say what these members do.

The parts return strings and not numbers, because they are meant to replace exactly what the split pieces give. The day has no leading zero and the year is not padded either. That second point matters at the far end: "01/01/0544" is the first Buddhist year whose Christian year is 1, and the present code writes its year as "544". If I reused a four-digit format in the year helper, the text method would begin to return "0544". It is an absurd date for a voucher, but the existing output has to stay as it is, so the helper uses the plain invariant ToString.

To keep the two overloads from drifting apart, I move the formatting into small static helpers that take a DateTime: one each for day, month name and year, and one that joins them with two spaces. The text method still parses first, still returns "" on failure, and then calls the joining helper with its local value. It does not touch dDate, so asking about some other text leaves the object's own date alone, as now. Having the text method build a temporary ThaiDate would also work, but static helpers sit naturally beside two and number, and make it plain that the text decides the answer.

I considered returning the parts as an array, or changing the separator to a single space so that the split positions become 0, 1 and 2. The array would keep callers counting positions, and the separator change would break the form that splits today, as well as the expected text in the tests. So the double space stays, and I put a short comment on the joining helper saying that callers depend on it.

Adding an overload with no parameters cannot capture existing calls, since they all pass a text. No existing call needs to change either; the form that splits can move to the part getters whenever someone is working on it. The class summary describes only the dd/mm/yyyy text, so it should mention the written-out form too.

A test should pin "29  กุมภาพันธ์  2567" for both overloads, the three parts of that date, and "" from all four members for "31/02/2567". A date such as "05/01/2567" should give "5" as the day. Two more cases are worth having: "01/01/0544" with the year "544", and an object that still writes out its own date after being asked about a different text.

@@ -4,7 +4,8 @@
 namespace wr_Lib1.ThaiFunction
 {
     /// <summary>
-    /// One day, shown as text dd/mm/yyyy in the Buddhist year (CE + 543).
+    /// One day, shown as text dd/mm/yyyy in the Buddhist year (CE + 543), or written out with the
+    /// Thai month name, as a whole or part by part.
     /// Worked out from DateTime's own day, month and year (always Gregorian) with invariant digits,
     /// so the thread culture (th-TH has a Buddhist calendar of its own) changes nothing.
     /// </summary>
@@ -25,7 +26,8 @@
             setDate(dValue);
         }
 
-        // "dd/mm/yyyy" in the Buddhist year; text that is no such day leaves no date (getSqlDate gives null).
+        // "dd/mm/yyyy" in the Buddhist year; text that is no such day leaves no date (getSqlDate gives null,
+        // getLongThaiDate() and its parts give "").
         public ThaiDate(string cThaiDate)
         {
             bValid = parse(cThaiDate, out dDate);
@@ -57,6 +59,35 @@
             return dDate.Year.ToString("0000", CultureInfo.InvariantCulture) + "-" + two(dDate.Month) + "-" + two(dDate.Day);
         }
 
+        // This object's own date as "d  เดือน  yyyy" (Buddhist year), the same form as getLongThaiDate(text);
+        // "" when there is no date.
+        public string getLongThaiDate()
+        {
+            if (!bValid) return "";
+            return longText(dDate);
+        }
+
+        // The day part of getLongThaiDate(), no leading zero; "" when there is no date.
+        public string getLongDay()
+        {
+            if (!bValid) return "";
+            return dayText(dDate);
+        }
+
+        // The month part of getLongThaiDate(), the full Thai name; "" when there is no date.
+        public string getLongMonth()
+        {
+            if (!bValid) return "";
+            return monthText(dDate);
+        }
+
+        // The year part of getLongThaiDate(), Buddhist year; "" when there is no date.
+        public string getLongYear()
+        {
+            if (!bValid) return "";
+            return yearText(dDate);
+        }
+
         public bool CheckThaiDate(string cThaiDate)
         {
             DateTime dValue;
@@ -86,8 +117,7 @@
         {
             DateTime dValue;
             if (!parse(cThaiDate, out dValue)) return "";
-            return dValue.Day.ToString(CultureInfo.InvariantCulture) + "  " + aMonth[dValue.Month - 1] + "  "
-                + (dValue.Year + 543).ToString(CultureInfo.InvariantCulture);
+            return longText(dValue);
         }
 
         private void setDate(DateTime dValue)
@@ -115,6 +145,28 @@
             return int.TryParse(cText, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) ? nValue : -1;
         }
 
+        // callers split this text at single spaces, so the parts stay two spaces apart
+        private static string longText(DateTime dValue)
+        {
+            return dayText(dValue) + "  " + monthText(dValue) + "  " + yearText(dValue);
+        }
+
+        private static string dayText(DateTime dValue)
+        {
+            return dValue.Day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string monthText(DateTime dValue)
+        {
+            return aMonth[dValue.Month - 1];
+        }
+
+        // Buddhist year, not padded
+        private static string yearText(DateTime dValue)
+        {
+            return (dValue.Year + 543).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string two(int nValue)
         {
             return nValue.ToString("00", CultureInfo.InvariantCulture);
